When a link group's data is updated and only its address differs, the new address is stored silently: nothing is notified and the group is not reported as changed, so the update can go unnoticed or unsaved. An address change should be announced like a change to the label, enable, type or mode.

SetData takes five values, but treats the address differently from the rest. Label, enable, type and mode are assigned through their properties, which notify, while the address is written directly to m_addr. The existing comment says as much. Addr itself has only a getter, so there is no notifying route for the address at all. I infer that the notification call is also what marks the object as modified, since it is the only thing the other properties do besides storing the value; that is worth confirming in the base class.

Take a group holding address "512" with SetData called with "600" and the other four values unchanged. At present m_addr becomes "600", every other comparison is false, and nothing is raised. With the new lines the same call goes through the Addr setter, which stores "600" and raises one notification under the name Addr. If the call passes "512" again, the comparison is false and it stays silent, as it does now.

I could call CallSetNotify directly inside SetData, but that would split the address from the way the other values work and leave the next assignment open to the same slip. Giving Addr a setter keeps storing and notifying together. I make it private because SetData is the only place that needs it, and the tree view code only reads Addr when it fills prmAddr. Raising the notification from the existing comparison also means repeated updates with identical data cause no extra events.

Listeners will now receive a key they have not seen before. The link group tree view compares e.Key with specific property names, so an unfamiliar key is probably ignored, but its handlers deserve a quick check. A test should pin down that an address-only SetData raises exactly one Addr notification and leaves GetModify true, that identical data raises none, and that SetData still returns true.

@@ -78,6 +78,12 @@
 		public String Addr
 		{
 			get { return m_addr; }
+			// Private because outside callers change the address only through SetData, together
+			// with the other settings.
+			private set {
+				m_addr = value;
+				this.CallSetNotify(Utility.GetPropName(() => this.Addr), null, true);
+			}
 		}
 		private String m_label = "";
 		public String Label
@@ -318,10 +324,10 @@
 		public bool SetData(string addr, string label, Boolean enable, int type, int mode)
 		{
 			bool ret = true;
-			// The address goes straight into the field with no notification. The other four values
-			// go through their notifying setters, and only when they differ, so unchanged values
-			// raise nothing. The method returns true in every case.
-			if (m_addr != addr) m_addr = addr;
+			// All five values, the address included, go through their notifying setters, and only
+			// when they differ. An address-only change is therefore announced like any other, and
+			// unchanged values raise nothing. The method returns true in every case.
+			if (this.Addr != addr) this.Addr = addr;
             if (this.Label != label) this.Label = label;
             if (this.Enable != enable) this.Enable = enable;
             if (this.Type != type) this.Type = type;
